Double-clicking a minimum or maximum in the values grid converts that bound through the serving-size dialog, but the conversion starts from the number as printed in the cell, not from the bound the form holds. Whatever the display format rounds away is lost and then scaled up. A very small amount copied from the comparison recipe can convert to zero, and a bound can even land in the opposite column. Conversion should start from the exact bound, so the resulting range is as accurate as the values behind it. Cells should keep showing the same rounded text.

The form keeps each range twice. `m_index2range` holds a pair of doubles per index, and cells 1 and 2 of the matching row hold the same two numbers as text, formatted with `StringTable.GetText220()` under the invariant culture. The two copies are written together, but they are not equally good: the dictionary has the full double, while the text has only the digits that the format lets through.

The double-click handler picks the wrong copy. It takes the clicked cell's `Value`, turns it into a string, parses that with `ICEAPI.GetWeight` and gives the result to `ServingSizeConverter.Apply`. Once the dialog returns true, it fetches the pair from `m_index2range`, replaces the clicked side with the converted number and stores the pair. The untouched bound therefore keeps its precision, while the clicked one has been through a round trip to text before it is scaled.

The copy button makes this easy to hit. It stores `ri.V` as both low and high, unrounded, and prints the same number in both cells. A value taken from a recipe is probably the result of a calculation, so it seldom stops neatly where the format does. Converting a bound straight after copying is a natural sequence, since the comparison figures may well be on a different serving basis from the one wanted here.

Suppose the format keeps two decimals and a copied value is 0.004. Both cells read 0.00 and the stored pair is 0.004 and 0.004. I double-click the maximum and convert from a 30 g serving to 100 g. Today the dialog is given 0, so any plain scaling returns 0. The high bound becomes 0, which is below the low of 0.004, the swap fires, and the stored range ends up as 0 to 0.004. The maximum has not moved at all and the minimum has dropped to zero. Starting from the stored bound, the dialog gets 0.004, the result is about 0.0133, and the range is 0.004 to 0.0133, which is what the double-click asks for.

Larger numbers show the same fault more quietly. With 4.3333 copied into both sides, the dialog starts from 4.33 today, and the same conversion gives about 14.433 where the exact figure is about 14.444. If the dialog is accepted with a conversion that changes nothing, the maximum comes back as 4.33, falls under the stored minimum of 4.3333, and the swap turns a zero-width range into 4.33 to 4.3333. With the stored bound as the starting point, that case returns 4.3333 and leaves the pair exactly as it was.

The remedy follows from what the handler already does. It trusts `m_index2range` for the side that was not clicked, so it can trust it for the side that was. I read the index and both bounds before the dialog opens and choose low or high by column: column 1 is the low bound, and the outer condition admits only 1 and 2, so anything else is the high one. The later lookup inside the accepted branch then has no purpose, because the same locals are already in scope.

I considered printing more digits in the cells instead. That would shrink the error without removing it, it would change what the user sees, and the format comes from a shared string lookup that other code may use. Keeping the exact double in each cell's `Tag` would work too, but it would create a third copy of a number that the dictionary already holds. Rounding the copied values before storing them would make the two copies agree by making both of them less accurate, which is the wrong direction.

Because the handler now relies on the dictionary being the exact copy, I want the storing and the printing to happen in one place. The copy loop and the double-click branch both write the pair, then the two cells, then call `updateOutOfRangeCells`. I move that sequence into a small method, `setRangeForRow`, taking a row number and two bounds, with `formatBound` for the text. The order stays the same, and the copy button still restyles after each row. The comment on the method says that the cells are for display, which is the rule this handler breaks today.

The swap stays in the handler. It is still needed, since an honest conversion can carry the minimum past the maximum or the maximum below the minimum, and the existing comment ties it to manual editing. What goes away is only the swap that rounding alone provokes. The copy button passes the same number twice, so it has no use for ordering, and I do not move the swap into the shared method.

Reading the pair earlier has one small consequence. An index missing from `m_index2range` would now fail before the dialog appears, where today it fails after the dialog is accepted. The handler already depends on the entry being there, so this asks nothing new of the data. Cancelling the dialog still leaves the range and both cells alone, because every write sits inside the accepted branch.

One thing remains to be checked outside this code: the handler for manual editing. It probably stores the typed number in `m_index2range` when a cell edit ends, in which case a typed bound converts just as before. If it parses both cells again rather than only the edited one, it would round the neighbouring bound, and that would be a separate fault to mend there. Dropping the text round trip here also means that this path no longer depends on how `ICEAPI.GetWeight` reads a number printed with the invariant culture.

A test should pin the stored pair, not only the cell text, since the text can look right while the range is wrong. Useful cases are a copied value small enough to print as zero, converted from each column; a value with more digits than the format, accepted with an unchanged conversion, where the pair must stay identical; a conversion that carries the low bound past the high one, where the two must still change places; and a cancelled dialog, where nothing moves. In each accepted case both cells should show the stored bounds in the usual format.

@@ -2,7 +2,9 @@
  * Copies the comparison recipe's values into the ranges, and converts a bound through the
  * serving-size dialog on double-click. Also nudges an ingredient's weight by 2 % with the plus and
  * minus buttons, and removes the selected value row. Each range edit updates m_index2range and the
- * two bound cells, then restyles the current values.
+ * two bound cells, then restyles the current values. m_index2range holds the exact bounds and the
+ * cells only show them rounded, so a conversion starts from m_index2range and never from the text
+ * of a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,7 @@
 			{
 				var index = (int)dataGridValues.Rows[i].Tag;
 				RecipeData ri = list[index];
-				m_index2range[index] = new KeyValuePair<double, double>(ri.V, ri.V);
-				dataGridValues.Rows[i].Cells[1].Value = ri.V.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
-				dataGridValues.Rows[i].Cells[2].Value = ri.V.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
-				updateOutOfRangeCells();
+				setRangeForRow(i, ri.V, ri.V);
 			}
 		}
 
@@ -33,17 +32,19 @@
 		{
 			if ((e.ColumnIndex == 1 || e.ColumnIndex == 2) && e.RowIndex >= 0)
 			{
-				double doubleValue = ICEAPI.GetWeight(dataGridValues.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+				var index = (int)dataGridValues.Rows[e.RowIndex].Tag;
+				double low = m_index2range[index].Key;
+				double high = m_index2range[index].Value;
+
+				// The dialog starts from the stored bound. The cell text is rounded, so a small
+				// bound may read as zero there, and scaling would enlarge the rounding error.
+				double doubleValue = (e.ColumnIndex == 1) ? low : high;
 				double converted;
 				// The converted value replaces the clicked bound only when the dialog returns
 				// true.
 				if (ServingSizeConverter.Apply(ref m_servingsize, doubleValue, out converted))
 				{
 					doubleValue = converted;
-
-					var index = (int)dataGridValues.Rows[e.RowIndex].Tag;
-					double low = m_index2range[index].Key;
-					double high = m_index2range[index].Value;
 
 					if (e.ColumnIndex == 1)
 						low = doubleValue;
@@ -58,14 +59,30 @@
 						high = t;
 					}
 
-					m_index2range[index] = new KeyValuePair<double, double>(low, high);
-
-					dataGridValues.Rows[e.RowIndex].Cells[1].Value = low.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
-					dataGridValues.Rows[e.RowIndex].Cells[2].Value = high.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
-
-					updateOutOfRangeCells();
+					setRangeForRow(e.RowIndex, low, high);
 				}
 			}
+		}
+
+		// Stores the exact bounds for the row's index and shows them rounded in the two bound cells.
+		// The cells are for display: reading a bound back from its text loses the digits that the
+		// format drops. The caller passes low at most high.
+		void setRangeForRow(int row, double low, double high)
+		{
+			var gridRow = dataGridValues.Rows[row];
+			var index = (int)gridRow.Tag;
+
+			m_index2range[index] = new KeyValuePair<double, double>(low, high);
+
+			gridRow.Cells[1].Value = formatBound(low);
+			gridRow.Cells[2].Value = formatBound(high);
+
+			updateOutOfRangeCells();
+		}
+
+		static string formatBound(double bound)
+		{
+			return bound.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		void dataGridRecipe_CellClick(object sender, DataGridViewCellEventArgs e)
